When someone presses OK in the synchronisation settings with a SyncOption text that is not an accepted mode, they get an error and everything else they changed in the grid is lost. The error does not say which modes are accepted, and the action still reports Success although nothing was saved.

A mistyped mode should cost only the correction. After the error, the user should be back in the settings with all edits intact. The error should name the accepted modes. Giving up at that point should leave the settings alone and report Cancelled.

Today the action shows the grid once. On OK it parses the SyncOption text, and the settings are written only if the result is OperationsOnly or OperationsWithPreview. Otherwise the else branch shows a message box, and its comment says plainly that everything edited in the grid, including properties and columns, is discarded. Control then reaches the same return of Success that a real save reaches.

The cause is that the mode is free text in the grid but is checked only after the dialog has closed. By then there is one chance, and a typo in one field throws away the work in all the others. Someone who has just entered a handful of project properties has to open the settings and type them again. The message, "'…' is not a valid mode", does not help with the second try either, because it never says what would be valid.

The smallest shape that solves this is to let the ShowDialog check drive a loop instead of a single branch. A valid mode applies the settings and returns Success from inside the accepted branch. An invalid one shows the error and falls through to the next ShowDialog. A Windows Forms form shown modally is hidden on close, not disposed, so the same instance can be shown again, and SetSelectedObject is called only once, ahead of the loop. The object the user was editing should therefore still be in the grid. I should still check that PropertyGridDialog does nothing unusual in its OK handling, such as dropping its selected object.

I considered validating inside the dialog so that it never closes on a bad mode, but PropertyGridDialog is probably shared with other callers and should not learn about synchronisation modes. Turning SyncOption into an enum on CompareOptions would give a drop-down, but that changes a type other code may use, and it could offer members this action refuses. Building a fresh dialog per attempt would also work, yet it means copying the edited object across for no gain.

The message needs to name the accepted modes, and the check needs the same two members. If I typed the names into the text, the two could drift apart when a mode is added. So I keep the accepted modes in one static array, test membership with Array.IndexOf, and join the same array with " or " for the message. The comment about numeric text stays relevant: TryParse can turn "2" into a value, and the membership test still decides whether that value is allowed.

Take "OperationOnly", with the s missing. TryParse returns false. Today the user sees "'OperationOnly' is not a valid mode", the action returns Success and the edits are gone. With the loop they see "'OperationOnly' is not a valid mode. Enter OperationsOnly or OperationsWithPreview.", and then the grid again, with the wrong text still there to fix. By contrast, "operationsonly" is accepted both before and after, since parsing ignores case, and it returns Success after the settings are applied.

The result changes in one case. An invalid mode followed by closing the dialog without OK now ends as Cancelled, which matches what the header comment already promises for leaving without OK. ProviderFactory only constructs this action, so it is unaffected, but whatever runs Execute may treat Success and Cancelled differently, and that is worth a look. Cancelled is the honest answer, because no setter has run on that path. The loop cannot trap the user either, since any result other than OK ends it. The header comment describes the old outcome and has to change too.

A test would need a stand-in for the dialog, which this code does not make easy, so part of this is probably a manual check. It should pin down that a bad mode followed by a good one saves the edits made on the first attempt and returns Success, that a bad mode followed by cancel leaves every setting as it was and returns Cancelled, and that two bad attempts in a row show the error twice. A numeric text for a member outside the accepted two should also be refused.

@@ -3,9 +3,9 @@
  * SyncSettings singleton into a CompareOptions object, shown in PropertyGridDialog, and written
  * back on OK. Each setting maps to a CompareOptions property with a different name, and the same
  * pairs are used in both directions. Changes apply only when the edited SyncOption text parses,
- * ignoring case, to OperationsOnly or OperationsWithPreview. Any other text shows an error, leaves
- * the settings unchanged and still returns Success. Closing the dialog without OK returns
- * Cancelled.
+ * ignoring case, to OperationsOnly or OperationsWithPreview. Any other text shows an error that
+ * names the accepted modes, leaves the settings unchanged and opens the dialog again with the
+ * edits still in it. Closing the dialog without OK, on any attempt, returns Cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
 
 internal sealed class SynchronisationSettingsAction : ActionBase
 {
+    // The modes a user may choose here. Both the check after OK and the error text use this list.
+    private static readonly SynchronisationOption[] AllowedModes =
+    {
+        SynchronisationOption.OperationsOnly,
+        SynchronisationOption.OperationsWithPreview
+    };
+
     public override ActionResult2 Execute(IUIContext context)
     {
         var options = new CompareOptions();
@@ -49,14 +56,17 @@
         {
             statisticsForm.SetSelectedObject(options);
 
-            if (statisticsForm.ShowDialog(context.MainForm) == DialogResult.OK)
+            // The mode is only checked once the dialog has closed with OK. If it is not valid, the
+            // same dialog is shown again, so the user can correct the text without losing the
+            // other edits. Any result other than OK ends the loop.
+            while (statisticsForm.ShowDialog(context.MainForm) == DialogResult.OK)
             {
                 SynchronisationOption mode;
 
                 // TryParse also accepts numeric text, so "2" parses to whichever member has value
-                // 2. The check that follows still limits the result to the two allowed members.
+                // 2. The check that follows still limits the result to the allowed members.
                 if (Enum.TryParse<SynchronisationOption>(statisticsForm.GetSelectedObject().SyncOption, true, out mode) &&
-                    (mode == SynchronisationOption.OperationsOnly || mode == SynchronisationOption.OperationsWithPreview))
+                    Array.IndexOf(AllowedModes, mode) >= 0)
                 {
                     SyncSettings.GetInstance().SetSynchronisationOption(mode);
 
@@ -92,14 +102,15 @@
                     // Certificate mode follows IncludeDeleted, which was just taken from the
                     // grid's OverrideSSLCheck value.
                     CertificateValidation.SetCertificateMode(SyncSettings.GetInstance().GetIncludeDeleted());
+
+                    return ActionResult2.Success;
                 }
-                else
-                {
-                    // On this path no setting changes at all, and everything edited in the grid,
-                    // including properties and columns, is discarded.
-                    MessageBox.Show(context.MainForm, "'" + statisticsForm.GetSelectedObject().SyncOption + "' is not a valid mode", "Invalid Mode", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                return ActionResult2.Success;
+
+                // On this path no setting changes at all. Everything edited in the grid, including
+                // properties and columns, stays in the dialog for the next attempt.
+                string message = "'" + statisticsForm.GetSelectedObject().SyncOption + "' is not a valid mode. Enter " +
+                    string.Join(" or ", AllowedModes) + ".";
+                MessageBox.Show(context.MainForm, message, "Invalid Mode", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
